Asking for the reference activities of one dossier can return those of another. When loading the requested dossier brings nothing into the cache, the list still carries the previous dossier's activities, and a lookup by code can match one of them. Neither call should ever return another dossier's activities. Errors must still be reported, and the list must stay safe to enumerate, so users never pick a wrong activity.

Both readers check whether the cache is empty or belongs to another dossier, and ask for a reload if so. Neither checks again afterwards. ChargerListeActiviteReference merges the reload's result and then assigns ActiviteReferenceCache.Values whatever happened; its own comment accepts that a failure hands back what remains from the previous dossier. ChargerActiviteReference does return early when the reload is not a success, but any successful reload leads straight to TryGetByTechnicalKey, with no proof that the cache now belongs to the requested dossier. I expect that to matter when the service succeeds without supplying a list: the reload then probably leaves the cache as it was and reports no error.

Suppose the cache holds dossier A with the single code "A1", and the list of dossier B is requested while the service fails. Today the result carries the errors plus A's "A1" activity. With the new check it carries the same errors and an empty list. If the service instead succeeds without a list, looking up "A1" for B today gives a successful result holding A's activity; it will give a successful result with a null Value, exactly what an unknown code already gives.

The question both readers need answered is the same before and after the reload: is the cache loaded, and for this dossier? I put it in one private method, EstCacheChargePour, which is the exact negation of the present reload condition, so reloads start in the same cases as now. The other route is to clear the cache whenever a reload brings nothing. I prefer not to, because one bad answer for B would then throw away A's activities, which are still correct for anyone working in A. Checking at the point of reading keeps them usable and covers every way a reload can end without filling the cache.

For the list I return an empty List rather than leaving Value unset. ActiviteReferenceLookupModuleBase consumes this result, and a caller that enumerates Value before looking at the errors should not start meeting a null. I also leave the success without a list as a success: turning it into an error would be a new message for users, and nothing here says that such an answer is a fault. The lookup by code keeps its early return, so its error path does not change.

Tests should load a first dossier containing "A1", then make the service fail for a second one and assert that the errors are present and the list is empty but not null. A second case should have the service succeed with a null list and assert that both the list and the lookup of "A1" give nothing for the second dossier. Requesting the first dossier again after either case should still return "A1". The existing assertion that "A1" is null for the second dossier after a normal switch continues to hold.

@@ -52,21 +52,36 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the cache is loaded, and loaded for the given company file.
+    /// </summary>
+    private bool EstCacheChargePour( Guid dossierId )
+    {
+      return ActiviteReferenceCache.State != CacheState.Empty && _dossierIdCache == dossierId;
+    }
+
     public BusinessResult<IEnumerable<ActiviteReference>> ChargerListeActiviteReference( Guid dossierId )
     {
       BusinessResult<IEnumerable<ActiviteReference>> retour = new BusinessResult<IEnumerable<ActiviteReference>>();
 
       // The list is loaded once per company file; the values already cached are returned while
       // the same company file is asked for.
-      if ( ActiviteReferenceCache.State == CacheState.Empty || _dossierIdCache != dossierId )
+      if ( !EstCacheChargePour( dossierId ) )
       {
         BusinessResult chargementCache = ChargerDansCacheListeActiviteReference( dossierId );
         retour.Merge( chargementCache );
       }
 
-      // Read even when the reload failed, so a failure returns the errors together with whatever
-      // the cache still holds from the previous dossier, possibly nothing.
-      retour.Value = ActiviteReferenceCache.Values;
+      // A reload that brought nothing can leave the activities of the previous dossier in the
+      // cache. They are never returned for this one: the list is then empty, not null.
+      if ( EstCacheChargePour( dossierId ) )
+      {
+        retour.Value = ActiviteReferenceCache.Values;
+      }
+      else
+      {
+        retour.Value = new List<ActiviteReference>();
+      }
 
       return retour;
     }
@@ -105,7 +120,7 @@
 
       // A failed reload returns its errors at once. An unknown code gives a successful result with
       // a null Value.
-      if ( ActiviteReferenceCache.State == CacheState.Empty || _dossierIdCache != dossierId )
+      if ( !EstCacheChargePour( dossierId ) )
       {
         BusinessResult chargementCache = ChargerDansCacheListeActiviteReference( dossierId );
         if ( !chargementCache.IsSuccess )
@@ -115,7 +130,9 @@
         }
       }
 
-      if ( ActiviteReferenceCache.TryGetByTechnicalKey( code, out entity ) )
+      // A reload can succeed without filling the cache: the code is then unknown for this dossier,
+      // even if the previous one has an activity with the same code.
+      if ( EstCacheChargePour( dossierId ) && ActiviteReferenceCache.TryGetByTechnicalKey( code, out entity ) )
       {
         retour.Value = entity;
       }
